When the button panel is laid out side by side, hiding one of its two buttons leaves an empty half where that button was, while the stacked layout hands the space to the button that remains. The space also goes wrong when the orientation changes after visibility was set: a button hidden while side by side keeps an empty row once stacked, and one shown again while side by side can come back with no height. A hidden button should give up its space in both layouts, and the result should hold across orientation changes.

SetButtonVisibility does two things today. It sets the visibility of both buttons, and then, only when the orientation is vertical, it sets the two row heights to either one star or zero. The columns are never touched after the constructor gives them one star each. The summary on the method says so openly: in horizontal layout the column keeps its star width and the space stays empty. So the collapse exists for one axis and is missing for the other.

The orientation check causes a second, less obvious problem. The row and column definitions are created once and moved in and out of the grid as the orientation changes, so whatever size a definition last received travels with it. A call made while the panel is horizontal leaves the rows at the sizes they had before, and those sizes come back into use the next time the panel is stacked.

Take a horizontal panel 40 units wide and a call of SetButtonVisibility(false, true). At present both columns stay at one star, so the primary button has a 20 unit column and the other 20 units are blank. With the new sizing the secondary column is zero and the primary column is the only star left, so it receives all 40 units. With both flags true the split remains 20 and 20, as it is now.

The stale case needs a sequence. Start vertical and call SetButtonVisibility(false, true), which puts secondaryRow at zero. Switch to horizontal and call SetButtonVisibility(true, true): the present condition is false, so secondaryRow stays at zero. Switch back to vertical and the secondary button is marked visible but sits in a row with no height. Under the new lines the second call also returns secondaryRow to one star, so the button has its half when the panel is stacked again.

The obvious fix is an else branch that sizes the columns when the panel is horizontal. That fills the blank half but keeps the stale sizes, because each call would still reach only the axis in use. Remembering the two flags in fields and reapplying them on every orientation change would work too, but it adds state that the definitions already hold. Since the same four definition objects live as long as the panel, I prefer to size all four on every call and drop the condition. Setting a height or width on a definition that is outside the grid is harmless in WPF, and the value is simply there when the definition is added.

The rule that a shown button gets one star and a hidden one gets zero would then be needed for rows and columns alike, and the constructor already spells out the same star length four times. I put the rule in one small private static method, GetCellLength, and let the constructor use it for its starting sizes. The starting layout does not move: every definition still begins at one star, which is what a shown button gets. Rows and columns also cannot drift apart later if the share is ever adjusted.

If both buttons are hidden, both definitions on each axis become zero. The vertical layout already does this for its rows, so horizontal now matches it. The signature stays as it is, including the secondary flag coming first. What a caller would notice is the horizontal layout closing up, and correct sizes after an orientation switch. Somebody could be relying on the blank column to keep a button in a fixed position; I think that is unlikely, but it still has to be checked. The file header and the method summary both describe the collapse as vertical only, so both have to be reworded.

A test should pin down the horizontal case with each button hidden in turn, checking that the remaining one fills the width, and the case with both shown, checking the even split. It should also hide a button in one orientation, switch, and check the other, in both directions. The sequence that leaves a visible button in a zero height row deserves its own case, since it needs two visibility calls with an orientation change on either side of the second.

@@ -3,8 +3,8 @@
  * vertical or places them side by side in two columns when horizontal. Clicks on the buttons are
  * re-raised as PrimaryClicked and SecondaryClicked. The mouse handler on either button raises
  * PointerActivated. The row and column definitions are created once and moved in and out of the
- * grid as the orientation changes. SetButtonVisibility hides buttons and, in vertical layout only,
- * collapses their rows.
+ * grid as the orientation changes. SetButtonVisibility hides buttons and collapses their cells in
+ * both layouts, so a button shown alone fills the panel, also after the orientation changes.
  */
 namespace Views;
 
@@ -39,17 +39,12 @@
     public OrientedButtonPanel()
     {
         this.buttonGrid = new Grid();
-        // Equal star sizes split the grid evenly, so with both buttons shown each gets half.
-        this.primaryRow = new RowDefinition { Height = new GridLength(1.0, GridUnitType.Star) };
-        this.secondaryRow = new RowDefinition { Height = new GridLength(1.0, GridUnitType.Star) };
-        this.primaryColumn = new ColumnDefinition
-        {
-            Width = new GridLength(1.0, GridUnitType.Star)
-        };
-        this.secondaryColumn = new ColumnDefinition
-        {
-            Width = new GridLength(1.0, GridUnitType.Star)
-        };
+        // Both buttons start out shown, so every definition begins with the share of a shown button.
+        GridLength shownLength = OrientedButtonPanel.GetCellLength(true);
+        this.primaryRow = new RowDefinition { Height = shownLength };
+        this.secondaryRow = new RowDefinition { Height = shownLength };
+        this.primaryColumn = new ColumnDefinition { Width = shownLength };
+        this.secondaryColumn = new ColumnDefinition { Width = shownLength };
         base.Content = this.buttonGrid;
         this.primaryButton = new ImageButton
         {
@@ -90,18 +85,21 @@
     }
 
     /// <summary>
-    /// The secondary flag comes first. A hidden button's row drops to zero height only in vertical
-    /// layout; in horizontal layout its column keeps its star width, so the space stays empty.
+    /// The secondary flag comes first. A hidden button's row and column both drop to zero, so the
+    /// other button takes over the space in either layout.
     /// </summary>
     public void SetButtonVisibility(bool showSecondary, bool showPrimary)
     {
         WpfUtil.SetVisibility(showSecondary, this.secondaryButton);
         WpfUtil.SetVisibility(showPrimary, this.primaryButton);
-        if (this.orientation == Orientation.Vertical)
-        {
-            this.secondaryRow.Height = (showSecondary ? new GridLength(1.0, GridUnitType.Star) : new GridLength(0.0));
-            this.primaryRow.Height = (showPrimary ? new GridLength(1.0, GridUnitType.Star) : new GridLength(0.0));
-        }
+        // Rows and columns are sized whatever the orientation is, because the pair outside the grid
+        // comes back with these sizes when the orientation changes.
+        GridLength secondaryLength = OrientedButtonPanel.GetCellLength(showSecondary);
+        GridLength primaryLength = OrientedButtonPanel.GetCellLength(showPrimary);
+        this.secondaryRow.Height = secondaryLength;
+        this.secondaryColumn.Width = secondaryLength;
+        this.primaryRow.Height = primaryLength;
+        this.primaryColumn.Width = primaryLength;
     }
 
     /// <summary>
@@ -134,6 +132,15 @@
             WpfUtil.AddToGrid(this.primaryButton, this.buttonGrid, 0, 0, 1, 1);
             WpfUtil.AddToGrid(this.secondaryButton, this.buttonGrid, 1, 0, 1, 1);
         }
+    }
+
+    /// <summary>
+    /// Row height or column width for a button. Equal star sizes split the grid evenly, so with
+    /// both buttons shown each gets half; a hidden button gets nothing.
+    /// </summary>
+    private static GridLength GetCellLength(bool isShown)
+    {
+        return isShown ? new GridLength(1.0, GridUnitType.Star) : new GridLength(0.0);
     }
 
     public Orientation GetOrientation()
